The -L: start argument only works when the code is typed exactly as one of zh-CN, zh-TW or en-US. Anything close, such as en, en-GB, zh-tw or zh-HK, is silently ignored and the interface language stays as it was. Let -L: ignore case in the code, treat every English code as en-US, zh-SG and zh-Hans as zh-CN, and zh-HK, zh-MO and zh-Hant as zh-TW.

The value after -L: goes straight from the split into a switch whose labels are exact strings, starting with "zh-CN". C# compares switch strings by ordinal value, so case matters, and the comment above the lookup says that a code outside the three listed leaves the UI culture unchanged. Someone who starts the program with -L:en or -L:zh-hk therefore gets no error and no language change, although a suitable language is among the three. The cause is that the argument has to match a label literally, while language codes are commonly written in several forms.

I want to translate the given code into one of the listed ones before the switch sees it, in a small private helper. Adding more labels to the switch would work for a fixed set, but it cannot express "any English region" and would mix spelling variants with the choice of culture. Handing the raw code to CultureInfo is worse: it would make en-GB the UI culture itself, rather than settle on a listed one, and a malformed name can throw during startup. With the translation in front, the switch stays as it is and still receives only strings it can match or ignore.

For -L:en-GB, the present lines hand "en-GB" to the switch, which matches nothing, so the culture stays unchanged. Under the new lines the helper lowercases it, sees the "en-" prefix and returns "en-US". For -L:zh-hk, "zh-hk" is ignored today; the helper will return "zh-TW". An exact -L:zh-CN becomes "zh-cn" inside the helper and comes back as "zh-CN", so it reaches the same label as before.

The Chinese codes need an explicit mapping, since the region or script decides between Simplified and Traditional. Hong Kong and Macau go with zh-TW, Singapore with zh-CN. A bare zh says neither, so I leave it unrecognised instead of guessing. Anything else, such as fr-FR or an empty value after the colon, comes back as given and is ignored as it is now. I test for "en" or a prefix of "en-" rather than just "en", so that an unrelated code beginning with those two letters is not taken for English. The lowercasing is invariant, so the user's Windows locale cannot affect the match.

The -L: prefix itself remains case-sensitive, and only the first such argument counts. The comment above the lookup has to change, because codes outside the three will no longer all be ignored. Tests should pin down the three exact codes, a lowercase variant of each, en and en-GB giving en-US, each Chinese alias with its target, and zh, fr-FR and an empty code leaving the culture alone.

@@ -53,12 +53,13 @@
                     }
                 }
 
-                // Only the first -L: argument counts. For example, -L:en-US gives en-US, and a
-                // code outside the three listed leaves the UI culture unchanged.
+                // Only the first -L: argument counts. For example, -L:en-US and -L:en both give
+                // en-US, and a code that matches none of zh-CN, zh-TW and en-US, even through
+                // ToListedLangCode, leaves the UI culture unchanged.
                 var langArg = argsList.Find(m => m.StartsWith("-L:"));
                 if (!string.IsNullOrEmpty(langArg))
                 {
-                    var langCode = langArg.Split(':')[1];
+                    var langCode = ToListedLangCode(langArg.Split(':')[1]);
                     switch (langCode)
                     {
                         case "zh-CN":
@@ -77,6 +78,33 @@
             // decoded.
             CMMain cmForm = new CMMain(!argsList.Contains("-R") || !String.IsNullOrEmpty(siteUrl), siteUrl);
             Application.Run(cmForm);
+        }
+
+        /// <summary>
+        /// Turns the code given with -L: into one of the listed codes, ignoring case. Any English
+        /// code gives en-US, and the Chinese codes follow their script. Other codes, a bare zh
+        /// included, come back as given.
+        /// </summary>
+        private static string ToListedLangCode(string langCode)
+        {
+            var code = langCode.ToLowerInvariant();
+            if (code == "en" || code.StartsWith("en-", StringComparison.Ordinal))
+            {
+                return "en-US";
+            }
+            switch (code)
+            {
+                case "zh-cn":
+                case "zh-sg":
+                case "zh-hans":
+                    return "zh-CN";
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-hant":
+                    return "zh-TW";
+            }
+            return langCode;
         }
 
         /// <summary>
